The dev console test tries only one search, for a message logged live. It never checks a search that matches nothing, one that finds an entry from the log file, or emptying the search. Cover these, so that a console which stays narrowed or cannot search its older entries is caught.

The test opens the console, checks that the file's oldest line is among the items, logs a two-line message and types a lower-case query for it. The list must then equal exactly the two live lines, and straight after that the console closes. This proves that a query narrows the list, but nothing about where the list can go from there. A view that threw away its entries when filtering would still pass, and so would one that searched only what arrived live.

I continue from the narrowed state with three more searches. A query that occurs nowhere must leave the list empty. The oldest file line, typed as the query, must bring its own entry back. Emptying the field must show everything again. The order matters: the file search starts from an empty list, so finding the entry there means the search itself fetched it, not that it was left over from an earlier state.

The oldest line is currently a local inside the block that reads the file, so the later steps cannot reach it. I declare it ahead of that block and assign it inside. Reading the file a second time would also work, but it repeats the awkward shared-access stream for a value the test already holds. With "i11cafteropening" the items are "i11cAfterOpening" and "second line", as they are now. With "i11cNowhereInTheLog" they must be none. With the field empty, the two live lines must lead again and the oldest line must be present.

For the file search I only require that the entry is present, not that it is alone, because other log lines may well contain the same text. If the first line of the file were blank, that step would amount to no search at all; it would still pass but prove little, which I accept. The steps run no frames between them, just like the existing search check, so they rely on the view filtering as soon as the text changes. The console still closes on its key afterwards, now with an empty search field.

@@ -277,9 +277,10 @@
             PressConsoleKey();
             Assert.True(view.IsVisible);
             // The file's entries (its first is the oldest), and live messages from then on.
+            string oldest;
             using (var file = new StreamReader(new FileStream(FileLogHandler.CurrentLogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
             {
-                var oldest = file.ReadLine();
+                oldest = file.ReadLine();
                 Assert.Contains(view.Items, i => i.Message == oldest);
             }
             Debug.Log("i11cAfterOpening\nsecond line");
@@ -290,6 +291,21 @@
             // else, file entries included.
             view.InputField.text = "i11cafteropening";
             Assert.Equal(new[] { "i11cAfterOpening", "second line" }, view.Items.Select(i => i.Message));
+
+            // A query that no entry holds leaves the list empty.
+            view.InputField.text = "i11cNowhereInTheLog";
+            Assert.Empty(view.Items);
+
+            // The file's entries are searched too, not only the live ones: from the empty list, the
+            // oldest line's own text brings its entry back.
+            view.InputField.text = oldest;
+            Assert.Contains(view.Items, i => i.Message == oldest);
+
+            // Emptying the search shows everything again, the live message first and the file's
+            // oldest entry included.
+            view.InputField.text = string.Empty;
+            Assert.Equal(new[] { "i11cAfterOpening", "second line" }, view.Items.Take(2).Select(i => i.Message));
+            Assert.Contains(view.Items, i => i.Message == oldest);
 
             PressConsoleKey();
             Assert.False(view.IsVisible);
